On Linux the browser part of the snapshot only ever holds the default browser, so a machine with three browsers looks as if it had one. Its version is also asked of a command named after the desktop file, which may not exist under that name.

Please report every installed browser that has a visible desktop entry, once each. The default one stays first and keeps its name, and it alone is marked as default. Versions should come from the command each browser is really started with. An unreadable desktop entry must not break the snapshot.

GenerateBrowserInfos returns an IEnumerable of IBrowserInfo, and each item carries an IsDefault flag. That shape only makes sense if several browsers can appear, yet the method always builds a list with exactly one item whose IsDefault is true. Anything that reads the snapshot to learn which browsers are installed gets a wrong answer on a machine with more than one.

There is a second weakness in the same lines. The method takes what xdg-settings prints, strips ".desktop", and runs the remaining name with --version. The name of a desktop file and the name of a program are different things. They often agree, but nothing guarantees it, and when they differ the version most likely comes back empty.

Both problems have the same remedy: read the desktop entries themselves. They say which applications are browsers, through the WebBrowser category, and how each one is started, through the Exec key. The freedesktop rules also say where they live: an applications folder under the user's data directory, then under each directory in XDG_DATA_DIRS, or under /usr/local/share and /usr/share when that variable is unset.

The obvious alternative is a fixed list of known command names tried one after another. It is shorter, but it goes stale, misses anything installed outside the search path, and cannot tell a leftover script from an installed application. Another option is to take everything that claims to open http links, but other kinds of program can register for that. The category is the narrower and more honest signal.

Precedence matters when the same desktop file exists in two places. The user's copy overrides the system one, so I walk the directories in order and keep the first entry for each name. An entry marked Hidden has to stay in the table rather than be dropped on reading, because otherwise the system copy underneath it would reappear. It simply does not count as a browser. NoDisplay entries and entries whose TryExec program is missing are left out of the additional browsers in the same way.

The reader must respect groups. Desktop files commonly hold extra sections for actions such as opening a new window, each with an Exec line of its own, and only the Desktop Entry group describes the application. Matching keys exactly also keeps localised variants of a key apart from the plain one. This is different enough from the flat files under /etc and /proc to deserve its own small parser.

Exec needs care as well. Its value has one layer of backslash escapes and then its own double-quote rules, so I undo both to get a list of arguments. I keep the arguments up to the first field code, such as %u, or the first @@ forwarding marker, and quote each one for the shell. Keeping the whole prefix instead of just the first word is deliberate: with a wrapper such as env, the first word alone would report the wrapper's version.

Take a machine where xdg-settings prints alpha.desktop, whose Exec is env HINT=1 /opt/alpha/start %u. Today the code runs 'alpha' --version, which works only if a command called alpha happens to exist. With the new code it runs 'env' 'HINT=1' '/opt/alpha/start' --version. If that prints Alpha 12.4.1, the existing pattern extracts 12.4.1 as before, and the reported name is still alpha.

Now add a second browser on the same machine, beta.desktop, with the WebBrowser category and Exec set to /opt/beta/run %U. Today the result is a single item, alpha. Afterwards it is alpha with IsDefault true, followed by beta with IsDefault false and the version obtained from '/opt/beta/run' --version. The additional browsers are sorted by name with ordinal comparison, so the order does not depend on how the file system lists files.

The default entry should stay as stable as possible, because callers probably take the first item or the one flagged as default. It is therefore always produced, even when no desktop entry matches it, and in that case the command is the quoted name, exactly as now. If xdg-settings prints nothing, the item with an empty name that exists today remains at the head. That is not pretty, but changing it would be a separate decision.

Two desktop files can start the very same program. Listing both would show one browser twice, so entries with an identical command line are collapsed, and one that matches the default's command is dropped in favour of the default. An entry with different arguments stays separate, and so does the same program written once as a bare name and once as a full path. I accept that rather than try to resolve paths.

Reading many third-party files brings failures that a single probe does not have. Dangling links in an applications folder are an ordinary sight, and one of them should not cost the whole snapshot. I catch IOException and UnauthorizedAccessException around each file, log a warning with the path and move on. The header comment currently says file read exceptions are not caught in this class, so it has to be corrected along with the sources it names.

The cost is one extra process per additional browser, run one after another. There is also a remaining risk: an entry whose Exec wraps a complete shell script in one argument could ignore --version and start the browser. How the process runner treats a long-running command still has to be checked, but such entries are rare enough that I do not add a special case for them.

Tests should feed a fake process runner and point XDG_DATA_DIRS at a temporary folder. They should pin down that the default comes first and alone carries the flag, that action groups do not override the main Exec, that a hidden user copy suppresses the system one, that quoted and wrapped commands reach the runner intact, and that a dangling link only removes itself. A case with no desktop entries at all should still give the single item of today.

@@ -2,10 +2,13 @@
  * Linux implementation of the base data collector: each Generate override builds one part of the
  * system snapshot from files under /etc and /proc and from shell commands run through
  * IProcessRunner. OS data comes from os-release, machine-id and getconf. PC data combines cpuinfo,
- * meminfo and df output. The user and default browser come from id, $USER and xdg-settings.
- * GetParameterValue is the shared parser for the key-value files. The drivers and VipNet parts
- * return null, and exceptions from file reads and size parsing are not caught in this class.
+ * meminfo and df output. The user comes from id and $USER. The default browser comes from
+ * xdg-settings, and the other installed browsers come from the desktop entries in the XDG data
+ * directories. GetParameterValue is the shared parser for the key-value files under /etc and
+ * /proc. The drivers and VipNet parts return null. An unreadable desktop entry is logged and
+ * skipped; exceptions from the other file reads and from size parsing are not caught in this class.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -34,8 +37,21 @@
 
     private const string CpuInfoFilePath = "/proc/cpuinfo";
 
+    // Used when XDG_DATA_DIRS is unset or empty.
+    private const string DefaultDataDirectories = "/usr/local/share:/usr/share";
+
+    private const string DesktopEntryGroup = "[Desktop Entry]";
+
+    private const string BrowserCategory = "WebBrowser";
+
     private readonly ILogger<DataCollector> _logger;
     private readonly IProcessRunner _processRunner;
+
+    /// <summary>
+    /// The parts of a desktop file needed here. CommandLine is already quoted for the shell and has
+    /// no field codes; it is empty when the file has no usable Exec key.
+    /// </summary>
+    private sealed record DesktopEntry(string Name, string CommandLine, bool IsBrowser);
 
     /// <summary>
     /// The base class gets a logger in the base type's category while this class creates its own. A
@@ -149,18 +165,55 @@
     protected override IEnumerable<IBrowserInfo> GenerateBrowserInfos()
     {
         // xdg-settings prints a desktop file name such as "browser.desktop", and stripping
-        // ".desktop" leaves a name that is then run as a command. That name is single-quoted for
-        // the shell, with any embedded quote written as '\''.
+        // ".desktop" leaves the name under which the browser is reported and looked up.
         var defaultBrowser = _processRunner.RunBashCommand("xdg-settings get default-web-browser")
             .Output
-            .Replace(".desktop", string.Empty);
+            .Replace(".desktop", string.Empty)
+            .Trim();
+
+        var entries = ReadDesktopEntries();
+
+        // Without a usable desktop entry the name itself is tried as the command.
+        var defaultCommand = QuoteForShell(defaultBrowser);
+        if (entries.TryGetValue(defaultBrowser, out var defaultEntry) && defaultEntry.CommandLine.Length > 0)
+        {
+            defaultCommand = defaultEntry.CommandLine;
+        }
+
+        // The default browser is always present and always first.
+        var browsers = new List<IBrowserInfo>
+        {
+            CreateBrowserInfo(defaultBrowser, defaultCommand, isDefault: true),
+        };
+
+        // Entries that start the same command are one browser and are listed once.
+        var otherBrowsers = entries.Values
+            .Where(x => x.IsBrowser && x.Name != defaultBrowser && x.CommandLine != defaultCommand)
+            .OrderBy(x => x.Name, StringComparer.Ordinal)
+            .DistinctBy(x => x.CommandLine);
+
+        foreach (var entry in otherBrowsers)
+        {
+            browsers.Add(CreateBrowserInfo(entry.Name, entry.CommandLine, isDefault: false));
+        }
+
+        return browsers;
+    }
+
+    /// <summary>
+    /// Asks the browser for its version and builds its entry. The command line must already be
+    /// quoted for the shell.
+    /// </summary>
+    private IBrowserInfo CreateBrowserInfo(string name, string commandLine, bool isDefault)
+    {
+        var versionCommand = commandLine + " --version";
 
         // Гексограм имееет вид: Hexogrand Browser 2.2.2
         // Chrome имееет вид: Chrome 120.0.6099.71
         // Edge имееет вид: Microsoft Edge 120.0.2210.77
         // FireFox имееет вид: Mozilla Firefox 121.0.1
         // Chromium* имееет вид: Chromium 120.0.6099.224 Built on Ubuntu , running on Ubuntu 22.04 
-        var verKit = _processRunner.RunBashCommand("'" + defaultBrowser.Trim().Replace("'", "'\\''") + "' --version");
+        var verKit = _processRunner.RunBashCommand(versionCommand);
 
         var version = verKit.Output.Trim();
         var displayVerStr = version;
@@ -176,17 +229,13 @@
         }
 
         _logger.LogInformation(version+" "+ displayVerStr);
-        // Always a single entry marked as default; no other browsers are listed.
-        return new List<IBrowserInfo>(1)
-        {
-            new BrowserInfo()
-            {
-                IsDefault = true,
-                Name = defaultBrowser.Trim(),
-                Version = displayVerStr,
-                RunCommand = null,
-                InstallIn = InstallIn.Software,
-            },
+        return new BrowserInfo()
+        {
+            IsDefault = isDefault,
+            Name = name,
+            Version = displayVerStr,
+            RunCommand = null,
+            InstallIn = InstallIn.Software,
         };
     }
 
@@ -227,6 +276,95 @@
     }
 
     /// <summary>
+    /// Reads the keys of the main group only, since action groups have Exec keys of their own.
+    /// Example: Exec=env HINT=1 /opt/alpha/start %u gives 'env' 'HINT=1' '/opt/alpha/start'.
+    /// </summary>
+    private static DesktopEntry ParseDesktopEntry(string name, string[] rows)
+    {
+        var values = new Dictionary<string, string>();
+        var inMainGroup = false;
+        foreach (var row in rows)
+        {
+            var line = row.Trim();
+            if (line.StartsWith('['))
+            {
+                inMainGroup = line == DesktopEntryGroup;
+                continue;
+            }
+
+            var separator = line.IndexOf('=');
+            if (inMainGroup && separator > 0 && !line.StartsWith('#'))
+            {
+                values.TryAdd(line[..separator].TrimEnd(), line[(separator + 1)..].TrimStart());
+            }
+        }
+
+        // Field codes such as %u and the @@ forwarding markers stand for the opened address, so the
+        // command ends before the first of them.
+        var command = SplitExec(UnescapeValue(values.GetValueOrDefault("Exec", string.Empty)))
+            .TakeWhile(x => !x.StartsWith('%') && !x.StartsWith("@@", StringComparison.Ordinal))
+            .Select(x => QuoteForShell(x))
+            .ToList();
+
+        var isBrowser = command.Count > 0
+            && values.GetValueOrDefault("Hidden", string.Empty) != "true"
+            && values.GetValueOrDefault("NoDisplay", string.Empty) != "true"
+            && values.GetValueOrDefault("Categories", string.Empty).Split(';').Contains(BrowserCategory)
+            && IsProgramPresent(values.GetValueOrDefault("TryExec", string.Empty));
+
+        return new DesktopEntry(name, string.Join(" ", command), isBrowser);
+    }
+
+    /// <summary>
+    /// Undoes the escapes of desktop file strings: \s, \n, \t, \r and \\. Others are kept as written.
+    /// </summary>
+    private static string UnescapeValue(string value)
+    {
+        return Regex.Replace(value, pattern: @"\\(.)", match => match.Groups[1].Value switch
+        {
+            "s" => " ",
+            "n" => "\n",
+            "t" => "\t",
+            "r" => "\r",
+            "\\" => "\\",
+            _ => match.Value,
+        });
+    }
+
+    /// <summary>
+    /// Splits an Exec value at spaces outside double quotes. Inside quotes a backslash makes the
+    /// next character literal.
+    /// </summary>
+    private static List<string> SplitExec(string exec)
+    {
+        var arguments = new List<string>();
+        var current = new StringBuilder();
+        var inQuotes = false;
+        var hasArgument = false;
+
+        for (var i = 0; i < exec.Length; i++)
+        {
+            var symbol = exec[i];
+            if (symbol == ' ' && !inQuotes)
+            {
+                if (hasArgument) arguments.Add(current.ToString());
+                current.Clear();
+                hasArgument = false;
+                continue;
+            }
+
+            hasArgument = true;
+            if (symbol == '"') inQuotes = !inQuotes;
+            else if (symbol == '\\' && inQuotes && i + 1 < exec.Length) current.Append(exec[++i]);
+            else current.Append(symbol);
+        }
+
+        if (hasArgument) arguments.Add(current.ToString());
+
+        return arguments;
+    }
+
+    /// <summary>
     /// meminfo lines look like "MemTotal:  16318788 kB", so ByteSize.Parse receives "16318788 kB".
     /// AvailableSize is taken from MemFree.
     /// </summary>
@@ -262,6 +400,62 @@
         };
 
         return processor;
+    }
+
+    /// <summary>
+    /// Reads all desktop entries, keyed by name. A file in a subfolder gets '-' in place of '/', and
+    /// the first directory that has a name wins, so a hidden user copy also hides the system one.
+    /// </summary>
+    private Dictionary<string, DesktopEntry> ReadDesktopEntries()
+    {
+        var entries = new Dictionary<string, DesktopEntry>();
+        var options = new EnumerationOptions { RecurseSubdirectories = true };
+
+        foreach (var directory in GetApplicationDirectories())
+        {
+            foreach (var path in Directory.EnumerateFiles(directory, "*.desktop", options))
+            {
+                var name = Path.GetRelativePath(directory, path)
+                    .Replace('/', '-')
+                    .Replace(".desktop", string.Empty);
+
+                if (entries.ContainsKey(name)) continue;
+
+                try
+                {
+                    entries.Add(name, ParseDesktopEntry(name, File.ReadAllLines(path)));
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // A dangling link, for example, must not break the whole snapshot.
+                    _logger.LogWarning(ex, "Не удалось прочитать файл {Path}", path);
+                }
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Existing "applications" folders in order of precedence: the user's data directory first, then
+    /// the ones from XDG_DATA_DIRS.
+    /// </summary>
+    private static IEnumerable<string> GetApplicationDirectories()
+    {
+        var userDirectory = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        var dataDirectories = Environment.GetEnvironmentVariable("XDG_DATA_DIRS");
+        if (string.IsNullOrEmpty(dataDirectories))
+        {
+            dataDirectories = DefaultDataDirectories;
+        }
+
+        return dataDirectories
+            .Split(':')
+            .Prepend(userDirectory)
+            .Where(x => Path.IsPathRooted(x))
+            .Select(x => Path.Combine(x, "applications"))
+            .Distinct()
+            .Where(x => Directory.Exists(x));
     }
 
     /// <summary>
@@ -319,4 +513,28 @@
 
         throw new Exception("Unsupported size mask " + value);
     }
+
+    /// <summary>
+    /// Checks a TryExec value: a full path must exist, a bare name must be found in PATH. An empty
+    /// value means that the desktop file sets no condition.
+    /// </summary>
+    private static bool IsProgramPresent(string program)
+    {
+        if (string.IsNullOrEmpty(program)) return true;
+        if (Path.IsPathRooted(program)) return File.Exists(program);
+
+        var searchPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+
+        return searchPath
+            .Split(':', StringSplitOptions.RemoveEmptyEntries)
+            .Any(x => File.Exists(Path.Combine(x, program)));
+    }
+
+    /// <summary>
+    /// Single-quotes a value for the shell, with any embedded quote written as '\''.
+    /// </summary>
+    private static string QuoteForShell(string value)
+    {
+        return "'" + value.Replace("'", "'\\''") + "'";
+    }
 }
